When someone drags a loop marker or points with both hands to pick a preview range, each end lands exactly where the hand is. Starting a loop right on a hit, or right where a ribbon begins or ends, therefore depends on a very steady hand, and a near miss clips the attack or leaves a gap. Please add an optional magnet, off by default, so that these ends catch on nearby hits and ribbon ends, hold without flickering, and visibly show when they are caught and at what time. Plain scrubbing must stay free.

A loop marker today gets its time straight from the hand. UpdateMarkers takes the grab's x, turns it into a time with view.XToTime, clamps that to the sound's duration and writes it to LoopStartAt or LoopEndAt. The preview range in Step works the same way: it is the smaller and larger of the two pointed times, ra and la. Nothing in either place looks at what the sound contains, so the accuracy of both depends entirely on the hand.

That matters because the useful places for a loop or preview boundary are rarely arbitrary. They are the moment of a hit, or the point where a ribbon starts or stops. A few millimetres of hand error is enough to cut into an attack or to leave a sliver of silence, and there is no way to ask for the exact time.

I add one public setting, SnapReach, measured in metres along the timeline, next to MarkersAllowed. Its default is 0, and at 0 or below the lookup returns null before it reads anything. With null, the marker falls back to the same clamped XToTime expression as before, and the preview falls back to ra and la. The existing editor test that expects LoopEndAt to be 0.75 should therefore keep getting 0.75, since it has no reason to set the new field.

Metres is the right unit rather than seconds. The hand's wobble is a distance, so a fixed time window would feel sticky on a short sound and useless on a long one if the view scales the timeline. It also fits GrabReach and the other reaches in the class, which are spatial. I get the window by asking XToTime for the times at x minus the reach and x plus the reach, and I take the smaller and larger of those, so I don't depend on which way time runs.

The targets are the hit times plus the earliest and latest point time of every layer that has points. I considered hits alone, which would be simpler, but a sound made only of ribbons would then gain nothing. Every ribbon point as a target would go too far the other way: points can sit so close together that the marker would nearly always be caught, which is the same as not being caught at all. For the ends I use Min and Max instead of the first and last elements, because Pipeline sorts points by time before comparing them, which suggests their stored order is probably not something to rely on.

Suppose the view shows one second over 0.4 m, SnapReach is 0.01, and there is a hit at 0.50 s. A right-hand marker held at 0.512 s reports LoopEndAt as 0.512 under the present lines. With the new lines the hit is 0.0048 m away, inside the reach, so LoopEndAt is 0.50.

A single threshold would be unpleasant at its edge. A hand resting right at the limit would make the marker jump between the hit and its own position every few frames. So an end that is already caught looks 1.5 times as far, through SnapHold. In the same example the caught marker stays at 0.50 when the hand moves to 0.530, which is 0.012 m away, and comes free at 0.540, which is 0.016 m away. A hand that arrives at 0.530 without having been caught stays free, because 0.012 m is beyond the plain reach.

I pick the nearest target in the window rather than insisting on the one already held. Insisting would be steadier, but with two hits close together it could make the second unreachable from one side. With the nearest rule, moving towards a neighbour always switches to it once it is closer. The cost is a possible flip at the exact midpoint between two targets, and I accept that.

The remembered state has to live where the hand's state lives. For markers that is Grab, so it disappears when the grab does, and I also clear it when a second grab cancels the marker, so a stretch never shows a catch that no longer applies. The preview has no grab behind it, so its state goes on Tool, one per hand, and it is cleared on any frame where no preview range is made.

The preview range needs one extra rule. The present condition requires the pointed times to be at least MinPreviewSec apart, but snapping can pull both ends inwards, even onto the same hit, and produce a range shorter than that minimum. Take the same scale and reach, with hands at 0.49 and 0.56 and hits at 0.50 and 0.54. Today the range is 0.49 to 0.56. Snapping both ends would give a span of only 0.04, below the 0.05 minimum. In that case I drop both catches and keep 0.49 to 0.56. The comparison is signed by the order of the hands, so ends that would cross are rejected as well.

I leave ScrubSec alone on purpose. The program passes it to the player as the scrub position, and a scrub that stops dead at every hit would break the continuous feel of moving through the sound. The markers and the preview range define boundaries, so exactness helps there; scrubbing is about listening along the way.

A catch also has to be visible, because the drawn line follows the hand while the reported time no longer does. The pointer's own label shows XToTime at the fingertip, which would disagree with the caught end. So a caught end is drawn as a thicker line in the solid GrabColour with the caught time beside it, instead of the faint line. The line stays at the hand, so the hand still feels connected to it, and the label carries the exact value. DrawGrab keeps its signature, since the stretch code calls it with just the grab.

Targets outside the sound are ignored: the window is trimmed to run from 0 to DurationSec, so a hit left beyond the end can never become a loop boundary. The trim also means a snapped time needs no further clamping. A hand past the end can still catch a ribbon that finishes exactly at the duration, and otherwise falls back to the clamped time as now. The cost is one pass over the hits and two over the points per caught or catchable end per frame, only while the option is on, which seems fine given the class's limit on points per layer.

Tests with ghost hands should pin down a few things: with the default setting, markers and preview are unchanged; with a reach set, a marker near a hit reports the hit's time exactly, stays there between one and one and a half times the reach, and then follows the hand again. They should also cover a ribbon-only sound, a preview whose snapped ends would be too close, and ScrubSec staying at the pointed time beside a hit.

@@ -34,6 +34,18 @@
 	public EditMode Mode = EditMode.Timeline;
 	public bool MarkersAllowed = true;
 
+	/// <summary>
+	/// How near, in metres along the timeline, a loop marker or an end of the preview range must
+	/// come to a hit or a ribbon's end to catch on it. 0 turns catching off.
+	/// </summary>
+	public float SnapReach = 0f;
+
+	/// <summary>
+	/// How many times SnapReach an end that is already caught looks, so it doesn't flicker at the
+	/// edge.
+	/// </summary>
+	public const float SnapHold = 1.5f;
+
 	/// <summary>The shape of what you're holding.</summary>
 	public enum PushShape { Sphere, Cube }
 	public PushShape Shape = PushShape.Sphere;
@@ -123,13 +135,47 @@
 			if (g is null) continue;
 
 			if (fresh[h] && !both && !g.Stretched) g.Marker = true;
-			if (both && g.Marker) { g.Marker = false; LoopMarkerCancelled = true; }
+			if (both && g.Marker) { g.Marker = false; g.SnapAt = null; LoopMarkerCancelled = true; }
 			if (!g.Marker) continue;
 
-			double t = Math.Clamp(view.XToTime(g.At.x), 0, sound.DurationSec);
+			g.SnapAt = SnapTime(sound, view, g.At.x, g.SnapAt is not null);
+			double t = g.SnapAt ?? Math.Clamp(view.XToTime(g.At.x), 0, sound.DurationSec);
 			if (h == 1) LoopStartAt = t; else LoopEndAt = t;
 		}
 		if (both) foreach (var g in grabs) g!.Stretched = true;
+	}
+
+	/// <summary>
+	/// The snap target nearest to x, or null when none is within reach or catching is off. The
+	/// reach is a distance, so it is turned into a time window through the view. Targets outside
+	/// the sound are ignored.
+	/// </summary>
+	double? SnapTime(Sound sound, SculptureView view, float x, bool caught)
+	{
+		if (SnapReach <= 0) return null;
+		float reach = caught ? SnapReach * SnapHold : SnapReach;
+		double at = view.XToTime(x), a = view.XToTime(x - reach), b = view.XToTime(x + reach);
+		double from = Math.Max(Math.Min(a, b), 0), to = Math.Min(Math.Max(a, b), sound.DurationSec);
+
+		double? best = null;
+		foreach (double t in SnapTargets(sound))
+		{
+			if (t < from || t > to) continue;
+			if (best is null || Math.Abs(t - at) < Math.Abs(best.Value - at)) best = t;
+		}
+		return best;
+	}
+
+	/// <summary>Every hit, and where each ribbon begins and ends, in seconds.</summary>
+	static IEnumerable<double> SnapTargets(Sound sound)
+	{
+		foreach (var hit in sound.Hits) yield return hit.Time;
+		foreach (var layer in sound.Layers)
+		{
+			if (layer.Points.Count == 0) continue;
+			yield return layer.Points.Min(p => p.Time);
+			yield return layer.Points.Max(p => p.Time);
+		}
 	}
 
 	public bool Stretching => stretchFrom is not null;
@@ -158,6 +204,8 @@
 		public Vec3 At;
 		public float StartX;
 		public bool Stretched, Marker;
+		/// <summary>The time a marker has caught on, or null while it follows the hand.</summary>
+		public double? SnapAt;
 	}
 
 	/// <summary>
@@ -277,14 +325,27 @@
 		// drawn between them.
 		if (ScrubSec != null && rightAt is { } ra && leftAt is { } la && Math.Abs(ra - la) >= MinPreviewSec)
 		{
-			PreviewRange = (Math.Min(ra, la), Math.Max(ra, la));
+			right.SnapAt = SnapTime(sound, view, rightTip.x, right.SnapAt is not null);
+			left.SnapAt = SnapTime(sound, view, leftTip.x, left.SnapAt is not null);
+			double rightEnd = right.SnapAt ?? ra, leftEnd = left.SnapAt ?? la;
+			// Ends that catch too close together, or past each other, stay where the hands point.
+			if ((rightEnd - leftEnd) * Math.Sign(ra - la) < MinPreviewSec)
+			{
+				right.SnapAt = left.SnapAt = null;
+				rightEnd = ra;
+				leftEnd = la;
+			}
+			PreviewRange = (Math.Min(rightEnd, leftEnd), Math.Max(rightEnd, leftEnd));
 			ScrubSec = null;
 			float y = 0.255f, z = (rightTip.z + leftTip.z) / 2;
 			var faint = new Color32(240, 240, 240, 110);
 			Lines.Add(new Vec3(rightTip.x, y, z), new Vec3(leftTip.x, y, z), faint, 0.0015f);
-			Lines.Add(new Vec3(rightTip.x, 0, z), new Vec3(rightTip.x, y, z), faint, 0.001f);
-			Lines.Add(new Vec3(leftTip.x, 0, z), new Vec3(leftTip.x, y, z), faint, 0.001f);
-		}
+			if (right.SnapAt is { } rightSnap) DrawSnap(rightTip.x, y, z, rightSnap);
+			else Lines.Add(new Vec3(rightTip.x, 0, z), new Vec3(rightTip.x, y, z), faint, 0.001f);
+			if (left.SnapAt is { } leftSnap) DrawSnap(leftTip.x, y, z, leftSnap);
+			else Lines.Add(new Vec3(leftTip.x, 0, z), new Vec3(leftTip.x, y, z), faint, 0.001f);
+		}
+		else right.SnapAt = left.SnapAt = null;
 
 		Near = near;
 		HandsClose = close | near;
@@ -366,10 +427,21 @@
 		Text.Add($"{view.XToTime(tip.x):0.00} s", Matrix.TRS(tip + new Vec3(0.008f, 0.008f, 0), Quat.LookDir(0, 0, 1), 0.3f), TextStyles.RoomNumber, TextAlign.CenterLeft, TextAlign.Center);
 	}
 
+	/// <summary>
+	/// A caught end: a solid line at the hand, labelled with the time it caught on, which may
+	/// differ from the time under the hand.
+	/// </summary>
+	static void DrawSnap(float x, float y, float z, double time)
+	{
+		Lines.Add(new Vec3(x, 0, z), new Vec3(x, y, z), GrabColour, 0.002f);
+		Text.Add($"{time:0.00} s", Matrix.TRS(new Vec3(x + 0.008f, y, z), Quat.LookDir(0, 0, 1), 0.3f), TextStyles.RoomNumber, TextAlign.CenterLeft, TextAlign.Center);
+	}
+
 	static void DrawGrab(Grab g)
 	{
 		Circle(g.At, new Vec3(1, 0, 0), new Vec3(0, 1, 0), 0.006f, GrabColour, 0.002f);
-		Lines.Add(new Vec3(g.At.x, 0, g.At.z), new Vec3(g.At.x, 0.25f, g.At.z), GrabFaint, 0.001f);
+		if (g.SnapAt is { } snap) DrawSnap(g.At.x, 0.25f, g.At.z, snap);
+		else Lines.Add(new Vec3(g.At.x, 0, g.At.z), new Vec3(g.At.x, 0.25f, g.At.z), GrabFaint, 0.001f);
 	}
 
 	public static string Tip(EditMode mode, bool pushes)
@@ -452,6 +524,8 @@
 		public bool Add;
 		public PushShape Shape;
 		public float Strength = 1f;
+		/// <summary>The time this hand's end of the preview range has caught on, if any.</summary>
+		public double? SnapAt;
 		public readonly Dictionary<long, Pass> Dirty = new();
 		public readonly Dictionary<long, int> Side = new();
 
